Looping sounds attached to an object are mixed by different rules than one-shot sounds. A one-shot effect gets distance falloff and stereo pan only when the caller asked for panning, stereo is enabled and the effect is marked positional; otherwise it plays centred at its base volume. A looping effect always fades with distance, even when the effect is not positional or stereo is switched off, and it is panned even when it is not positional. Looping effects should follow exactly the same volume and pan rules as one-shots, both when they start and when they are updated.

PlayEffectInternal has three places that decide how loud an effect is and where it sits in the stereo field: the branch that refreshes an already tracked looping instance, the branch that creates a new tracked looping instance, and the branch that fires an untracked one-shot through SoundEffect.Play. Only the last one checks soundData.positional and doPan. Its comment spells out the rule: without panning, with stereo off, or for non-positional effects, the sound plays at its base volume, centred, with no distance falloff.

The two looping branches ignore that rule. Both always set Volume from ComputeVolume(soundData.volume, distance * soundData.distanceMult), and both set Pan to panValue whenever GameState.StereoDisabled is false, whatever soundData.positional says. So a looping effect that the sound data marks as non-positional still fades with distance and still swings left and right, and with stereo disabled a positional looping effect still fades while the same effect as a one-shot would not. The settings in the loaded sound data mean one thing for one-shots and another for loops, which is the bug.

Take a looping effect with volume 0.8 that is not marked positional, played for an object half the screen diagonal away from the camera centre. ComputeVolume gives 1 - 0.5 + 0.25 = 0.75, so today the instance plays at 0.6 and is panned to whatever panValue says. A one-shot with the same data plays at 0.8, centred. With the fix the looping instance also gets 0.8 and pan 0. Likewise, with stereo off, a positional looping effect at the full diagonal currently plays at 0.8 × 0.25 = 0.2; afterwards it plays at 0.8, as the one-shot already does.

I want one place that owns the rule, so I add a private helper that takes the SoundData, doPan, panValue and distance and hands back a volume and a pan through out parameters. When doPan is true, stereo is on and the effect is positional, it returns ComputeVolume of the scaled distance and panValue; otherwise it returns soundData.volume and 0. The one-shot branch becomes a single data.Play(volumeValue, pitch, pan), and the old comment describing the rule moves into the helper's summary, where it stays true.

I call the helper once, right after the dictionary lookup succeeds, and keep volumeValue and pan as locals for the whole method. Computing it once matters for more than tidiness: C# would refuse the same local names declared both inside the refresh loop and later at method level, and computing it up front means all three branches read the very same numbers. The cost of computing a volume for an effect that then turns out to have no sound files is a few comparisons, a couple of multiplications and perhaps one division, which is nothing.

I considered just adding the positional and doPan checks to each looping branch in place. That would copy the same three-part condition into three spots, which is exactly how the branches drifted apart in the first place. I also considered changing the one-shot rule instead, for instance keeping distance falloff when stereo is off, but the existing comment states the one-shot behaviour as intended, and changing it would alter every non-looping sound in the game; aligning loops to it is the narrower fix.

Pan handling changes slightly in form. Previously a looping instance's Pan was left untouched when stereo was disabled, which in practice means it stays at its default of 0 for new instances. Now Pan is always assigned, and it is 0 whenever stereo is disabled, so the audible result for that case is the same, while non-positional loops now also stay centred. Assigning it on every refresh also means that if stereo is switched off while a loop is playing, the next refresh re-centres it instead of leaving it stuck at its last pan.

Callers see no signature change. PlayEffect(name) still reaches PlayEffectInternal with doPan false, so a looping effect with no source still goes through SoundEffect.Play at base volume, as before. The positional overloads still only run in MainGame mode, so doPan is true exactly when a camera-relative distance was computed. GetEffectInstance has its own path and ignores distance already, so it needs nothing. Player's gravity-shift loop, which is probably positional and attached to the player near the screen centre, should sound the same.

The file header describes how effects are played, so I add a sentence there saying that looping and one-shot effects share the same falloff and pan rules; the note in LoopingData and the comment about looping effects without a source remain accurate.

A test should pin down, for each combination of looping versus one-shot, positional versus not, doPan true versus false, and stereo on versus off, that the volume and pan produced are identical for the same distance and panValue. In particular, a non-positional loop at half the diagonal must get base volume and pan 0 on both its first play and a later refresh, and a positional loop with stereo on must still get ComputeVolume's value and panValue, exactly as a positional one-shot does.

@@ -2,6 +2,9 @@
  * Plays named sound effects whose settings are loaded once by Init, which must run before any
  * other call. The public PlayEffect overloads all end in PlayEffectInternal; the positional ones
  * work out pan and distance from the camera centre, and only when the current mode is MainGame.
+ * Looping and one-shot effects share the same rule: distance falloff and pan apply only when
+ * panning was asked for, stereo is on and the effect is positional; otherwise the effect plays
+ * centred at its base volume.
  * Looping effects tied to a GameObject are kept in a shared list, so playing one again for the
  * same object only updates its pan and volume. StopEffect and StopAllSounds stop and dispose those
  * tracked instances.
@@ -142,6 +145,11 @@
             if (false == found)
                 return;
 
+            // Looping and one-shot effects use the same volume and pan.
+            float volumeValue;
+            float pan;
+            ComputeVolumeAndPan(soundData, doPan, panValue, distance, out volumeValue, out pan);
+
             // if this is a looping effect that's already playing on another object, just set pan/volume and return
             if (true == soundData.looping && src != null)
             {
@@ -149,11 +157,8 @@
                 {
                     if (m_LoopingData[i].name == name && m_LoopingData[i].src == src)
                     {
-                        if (false == GameState.StereoDisabled)
-                        {
-                            m_LoopingData[i].instance.Pan = panValue;
-                        }
-                        m_LoopingData[i].instance.Volume = ComputeVolume(soundData.volume, distance * soundData.distanceMult);
+                        m_LoopingData[i].instance.Pan = pan;
+                        m_LoopingData[i].instance.Volume = volumeValue;
                         return;
                     }
                 }
@@ -192,11 +197,8 @@
                 newLoopingData.name = name;
                 newLoopingData.src = src;
                 newLoopingData.instance = data.CreateInstance();
-                newLoopingData.instance.Volume = ComputeVolume(soundData.volume, distance * soundData.distanceMult);
-                if (false == GameState.StereoDisabled)
-                {
-                    newLoopingData.instance.Pan = panValue;
-                }
+                newLoopingData.instance.Volume = volumeValue;
+                newLoopingData.instance.Pan = pan;
                 newLoopingData.instance.Pitch = pitch;
                 newLoopingData.instance.IsLooped = true;
                 newLoopingData.instance.Play();
@@ -205,17 +207,7 @@
             }
             else
             {
-                // Without panning, with stereo off, or for non-positional effects, the sound plays
-                // at its base volume, centred, with no distance falloff.
-                if (doPan && !GameState.StereoDisabled && soundData.positional)
-                {
-                    float volumeValue = ComputeVolume(soundData.volume, distance * soundData.distanceMult);
-                    data.Play(volumeValue, pitch, panValue);
-                }
-                else
-                {
-                    data.Play(soundData.volume, pitch, 0.0f);
-                }
+                data.Play(volumeValue, pitch, pan);
             }
         }
 
@@ -291,6 +283,26 @@
             }
         }
 
+        /// <summary>
+        /// Works out the volume and pan for one play or update of an effect. Without panning, with
+        /// stereo off, or for non-positional effects, the sound plays at its base volume, centred,
+        /// with no distance falloff.
+        /// </summary>
+        private static void ComputeVolumeAndPan(SoundData soundData, bool doPan, float panValue, float distance,
+            out float volume, out float pan)
+        {
+            if (doPan && !GameState.StereoDisabled && soundData.positional)
+            {
+                volume = ComputeVolume(soundData.volume, distance * soundData.distanceMult);
+                pan = panValue;
+            }
+            else
+            {
+                volume = soundData.volume;
+                pan = 0.0f;
+            }
+        }
+
         private static float ComputeVolume(float volume, float distance)
         {
             if (distance > MaxSoundDistance)
